The return-gift view model can act on the wrong opening. Calling InitData with no gift entries leaves the earlier gifts on display and keeps the earlier receiver, so "send again" goes to someone other than the person just passed in. It also picks up a different receiver if the close callback reloads the model, and a failure while preparing the entries leaves a new receiver beside a partial list. Gifts and receiver should always belong to the same latest successful load, an empty one included, and sending again should target the receiver in place when the action was invoked.

InitData opens with a check that returns on a null or empty list before it touches anything. The comment above it says so openly: the previous gifts and the receiver id stay in place. That reads as caution, but the method takes two arguments, and the early return throws away the second one because of the first. A caller that passes a new receiver with no entries gets a model that still describes the former one.

The consequence shows in SendGiftAgain, which builds its route from the receiverId field. Suppose InitData runs with two entries for receiver 1001 and then with an empty list for receiver 2002. Under the present lines Gifts still holds the two old rows and the route ends in playerid=1001. If the empty call is the very first one, the field still has its default value and the route ends in playerid=0. With the change, both sequences leave Gifts empty and produce playerid=2002.

A second path leads to the same mistake. SendGiftAgain invokes the close callback first and only afterwards reads receiverId. The callback is arbitrary code supplied from outside, and closing one window is a natural moment to load the next set of gifts. If the model holds 2002 and the callback calls InitData with entries for 3003, the present code publishes playerid=3003, although the user pressed the button while looking at the gifts for 2002. This deserves attention together with the first problem, because once an empty load also replaces the receiver, a callback that loads an empty set can shift the target too.

The third weakness is the order inside InitData. The receiver is assigned and the collection cleared before the lookups run. Should one of those lookups throw on, say, the second of three entries, the model is left with the new receiver and a single row. I have no evidence that the gift service throws, but the two pieces of state are meant to describe one load, and the present order doesn't guarantee that.

The smallest remedy would be to move the receiver assignment above the early return and clear the collection there. That settles the empty case but keeps the half-filled state. I prefer to build the new rows in a private helper first and then switch the receiver and the collection together. The helper returns an empty list for null, and an empty input simply yields no rows, so the special branch in InitData disappears and every load takes the same path.

I keep filling the existing ObservableCollection rather than assigning a fresh one to Gifts. The property has a public setter, but the class raises no property change notification, so a view bound to the old instance would probably never see a replacement. Clearing and adding keeps the instance and its change events. The rows themselves are built as before: same count, same icon and name, in the order of the input, and an entry whose lookup chain comes back null is still added with its count.

For sending again, I take a copy of the receiver before the callback runs and use it in the route. Publishing the route before closing would also avoid the problem, but it would alter the order that the comment describes, with the window closing first, and navigation may well depend on that. With the copy, the sequence stays close, publish, then the TacitBoxClick call with "5", and only the source of the id differs. In the 3003 example the route now ends in playerid=2002, while the model itself goes on to hold 3003 for its next use.

Callers can notice two differences in InitData. An empty or null list now clears the display and takes over the receiver, where it used to do nothing. An exception during the lookups still reaches the caller, but it leaves the previous gifts and receiver untouched as a pair. Whether any caller passes an empty list on purpose to keep the old content still has to be checked; I think that unlikely, since not calling the method has the same effect. The signature stays the same, and the class description needs to state the new rule.

Tests should pin down a filled load followed by an empty one and by a null one, checking both that Gifts is empty and which playerid is published. They should also cover an empty first load, and a close callback that calls InitData for another receiver, where the route must carry the earlier id. A lookup that throws partway should leave the former rows and receiver in place. An ordinary load of several entries belongs there as well, to hold the order and counts steady.

@@ -1,8 +1,9 @@
 /*
  * Holds the gifts shown in the return-gift window and the actions behind its buttons. InitData
- * fills Gifts from the received gift entries and looks up each gift's name and icon through the
- * gift service. The hosting window passes a close callback through SetCloseWindow, and both
- * CloseWindow and SendGiftAgain invoke it.
+ * replaces Gifts and the receiver together, even when there are no gift entries, and looks up
+ * each gift's name and icon through the gift service. The hosting window passes a close callback
+ * through SetCloseWindow, and both CloseWindow and SendGiftAgain invoke it. SendGiftAgain targets
+ * the receiver that was in place when it was called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class TacitBoxReturnGiftViewModel
     {
         private Action closeWindow;
+
+        // Always belongs to the same InitData call as the entries in Gifts.
         private long receiverId;
 
         public ObservableCollection<Gift> Gifts { get; set; }
@@ -29,15 +32,27 @@
 
         public void InitData(List<TacitBoxGiftInfo> tacitBoxGiftInfos, long receiverId)
         {
-            // Null or empty input returns before anything changes, so the previous gifts and
-            // receiver id stay in place.
-            if (tacitBoxGiftInfos == null || tacitBoxGiftInfos.Count == 0)
-            {
-                return;
-            }
+            // The new entries are built before anything changes, so the receiver id and the gifts
+            // switch together. Without entries the gifts of the previous call are still removed.
+            var newGifts = BuildGifts(tacitBoxGiftInfos);
 
             this.receiverId = receiverId;
             Gifts.Clear();
+
+            foreach (var gift in newGifts)
+            {
+                Gifts.Add(gift);
+            }
+        }
+
+        // Null or empty input gives an empty list.
+        private static List<Gift> BuildGifts(List<TacitBoxGiftInfo> tacitBoxGiftInfos)
+        {
+            var gifts = new List<Gift>();
+            if (tacitBoxGiftInfos == null)
+            {
+                return gifts;
+            }
 
             foreach (var info in tacitBoxGiftInfos)
             {
@@ -45,13 +60,15 @@
                 // entry is still added with its count.
                 var giftService = SC.Get<IGiftService>();
                 var giftInfo = giftService?.GetGiftSession()?.GetGiftInfo()?.GetGift(info.GiftId);
-                Gifts.Add(new Gift
+                gifts.Add(new Gift
                 {
                     Count = info.GiftNum,
                     Icon = giftInfo?.mGiftIcon,
                     Name = giftInfo?.Name
                 });
             }
+
+            return gifts;
         }
 
         public void SetCloseWindow(Action closeWindowCallback)
@@ -66,11 +83,15 @@
 
         public void SendGiftAgain()
         {
-            // The window closes first. Then a route string carrying receiverId is published on the
+            // The close callback may load other gifts through InitData, so the receiver is taken
+            // before the callback runs.
+            var sendTo = receiverId;
+
+            // The window closes first. Then a route string carrying sendTo is published on the
             // event bus, and TacitBoxClick is called with "5".
             closeWindow?.Invoke();
 
-            var jumpTo = "app://www.app.example?dyaction=tacit_box&playerid=" + receiverId;
+            var jumpTo = "app://www.app.example?dyaction=tacit_box&playerid=" + sendTo;
             EventBus.Publish(new RoutingEvent(jumpTo, null, null));
 
             ServiceImpl.TacitBox.TacitBoxService.TacitBoxClick("5");
